A clock or countdown added with a specific layout ignores it and lands in a small, randomly offset box. When a layout is supplied, both should appear exactly there, as rich text and stream media already do, so they can fill a prepared spot.

AddMediaToEditAreaFun accepts an optional layout, and the header comment says that rich text and stream media use it. The clock and countdown branches don't: they fill widget.layout from playListModel's width and height, end that section with WMax and HMax, and go straight on to the name and type. A layout passed for either type is dropped silently. The existing calls I know of pass one for rich text and for general windows, so nothing there depends on the clock or countdown ignoring it.

I keep the computed placement as the default and replace it right after the position region when the caller supplied something. Moving the whole calculation into an else branch would re-indent it in both places for no gain. I also take the supplied object whole rather than copying a few fields, which matches the "use a layout passed in by the caller" rule in the header. The other randomly placed types keep their placement; the two time displays are what I want to fit into a prepared spot, and the header should say that only they gain this.

Take a 1920 x 1080 playlist and a layout with x "600", y "40", width "400" and height "120". Today the clock gets the small random box, with WMax 1920 and HMax 1080, and the four requested values go nowhere. With the new lines widget.layout is the supplied object, so all four values hold. With no layout, the condition is false and the computed box stays.

Because the object is used as given, its screen size and its WMax and HMax are the caller's responsibility, and a caller reusing one layout for two widgets would share it between them. SetMediaInitialValue probably leaves the layout alone, but that still has to be checked. A test should pin down that both types carry the supplied layout, and that a null layout still gives WMax and HMax equal to the playlist size.

@@ -5,9 +5,9 @@
  * For most types it then registers that data through AddWidgetData, has a type-specific Add…
  * method draw it on the scene's OwnCanvas, and selects the drawn element with ClickSomeWidget.
  * Clock, RSS, weather, real-time, colorful-text and countdown widgets get a small, randomly offset
- * layout computed from playListModel's width and height. Rich text and stream media use a layout
- * passed in by the caller or one from PlaylistTmpBLL. Several media types are accepted but add
- * nothing.
+ * layout computed from playListModel's width and height. For the clock and the countdown, a layout
+ * passed in by the caller takes its place. Rich text and stream media use a layout passed in by
+ * the caller or one from PlaylistTmpBLL. Several media types are accepted but add nothing.
  */
 using Evtavo.Platform.BLL;
 using Evtavo.Platform.BLL.ModelBLL;
@@ -178,6 +178,12 @@
                         widget.layout.WMax = Convert.ToInt32(widget.layout.screenWidth - 0d);
                         widget.layout.HMax = Convert.ToInt32(widget.layout.screenHeight - 0d);
                         #endregion
+                        // A layout supplied by the caller is used as given and replaces the
+                        // computed placement, including its limits.
+                        if (layout != null)
+                        {
+                            widget.layout = layout;
+                        }
                         // Unlike the rich text branch, the resource value is assigned to name
                         // without calling ToString.
                         widget.name = ResourceDictionaryManager.GetResource("CK_ClockMedia");
@@ -415,6 +421,12 @@
                         widget.layout.WMax = Convert.ToInt32(widget.layout.screenWidth - 0d);
                         widget.layout.HMax = Convert.ToInt32(widget.layout.screenHeight - 0d);
                         #endregion
+                        // As for the clock, a layout supplied by the caller replaces the computed
+                        // placement.
+                        if (layout != null)
+                        {
+                            widget.layout = layout;
+                        }
                         widget.name = ResourceDictionaryManager.GetResource("Timer");
                         widget.type = MediaTypeEnum.COUNT_TIMER.ToString();
                         widget.backgroundColor = "#00000000";
